In the world boss inspire panel, the owned Gold and Coin amounts are plain numbers. Players have to compare them with the cost themselves, and after a failed try they can miss that they no longer have enough.

The owned amount should stand out when it does not cover one inspire, and say how much is missing. It should look different again when it covers exactly one more try, because an inspire can fail. Otherwise it should look as it does now. This applies to both currencies, on opening and after every successful or failed inspire. What the inspire button sends must not change.

The panel puts the cost, the chance and the owned amount into separate labels for each currency. The owned label receives GamePlayer.Instance.Gold.ToString() or GamePlayer.Instance.Coin.ToString() and nothing else. The cost of a Gold inspire comes from GetWorldBossInspireCost() and that of a Coin inspire from m_CoinInspireCost. Both sides of the comparison are therefore at hand when the panel fills, yet nothing relates one to the other, and the player has to do the subtraction.

This matters more here than in an ordinary purchase, because an inspire has a success rate, printed as a percentage beside the cost. The World_Boss_InspireFailed branch refreshes both owned amounts, which strongly suggests that a failed try still uses up currency. A player can therefore press several times in a row, and each failure brings the amount closer to the point where the next press is pointless. At present that point passes with only a changed number to mark it.

I want three states. Either the amount does not cover one inspire, or it covers one but not two, or it covers at least two. The middle state is worth its own look because of the chance: a player on the last affordable try should know it before pressing. I keep this as a small private enum, InspireBudget, so that the rule for the state sits in one method and the look of each state in another.

The rule is short. If owned is less than cost, the state is Short. If owned minus cost is less than cost, it is LastTry. Anything else is Enough. I write the second test as a subtraction and not as a comparison with twice the cost, because it then reads as "what remains after one try does not pay for another". It runs only once the first test has established that the remainder is not negative.

Take a Coin cost of 800 as an assumed figure. With 500 coins the label today shows "500" in its usual colour. Under the new rule 500 is below 800, so it shows "500 (-300)" in ShortColor. With 1500 coins the text stays "1500", but the remainder of 700 is below 800, so the label takes LastTryColor. If that try fails and the player drops to 700, the failure event turns the label into "700 (-100)" in ShortColor.

The boundaries need care. With the same cost, exactly 800 coins is LastTry and not Short, since one inspire is fully covered. Exactly 1600 leaves a remainder of 800, which is not below 800, so the label keeps its plain look. If the cost were ever zero, an owned amount of zero would pass both tests and count as Enough, which is the sensible answer for something free.

For the look I set the colour on the label and do not wrap the number in colour markup. Markup depends on each label being set up to interpret it, and where it is not, the player would read the raw tags. The color property works either way. The price is that the label keeps its colour until someone sets it again, so every state, including the ordinary one, has to assign a colour explicitly. Otherwise a label that once went red would stay red after the player had earned more.

That in turn means I need the colour the artists gave each label. I read it in Init, straight after the labels are looked up, and keep one value per currency, since the two groups may well be styled differently. A hard-coded white would be simpler but could change how the panel looks for a player who has plenty. This relies on Init running once, before anything is tinted, which is probably how views are set up, though it should be confirmed in the base class.

The missing amount goes into the same label, after the owned number. A separate label would be tidier, but it would need a new object in the prefab, and this need does not justify that. A bracketed negative number also needs no translated text. It does make the string longer, so the label's width and overflow setting should be checked with large amounts. The longer form appears only in the Short state; in the other two the text is the bare number, as now.

The refresh has to happen in two situations, and both must use the same code. Opening the panel fills the labels, and a successful inspire runs that same path again. A failure takes the shorter branch, which today assigns the two texts directly. If I coloured only the first path, a failed try would update the number and leave the old colour in place, exactly when the warning is most useful. RefreshOwnedGold and RefreshOwnedCoin are therefore called from both.

Each of those methods reads the cost at the moment of the refresh. I could store the cost when the panel is filled and reuse it on failure, but then the comparison could rest on an outdated figure if the cost ever varies while the panel is open. Asking again is cheap, and it uses the same source as the cost label. Both currencies are refreshed on a failure, as now, whichever one was just spent.

The shared method takes the amounts as long. The currency members are most likely int or long, and either passes without a cast and prints the same digits as before. That is worth confirming against the GamePlayer and CommonDefine declarations, because an unsigned 64-bit value would not convert implicitly. Keeping the arithmetic in long also leaves ample room for the subtraction, even for a very rich account.

I considered going further and refusing the press when the player is short. I leave that alone. The server presumably makes the final decision and may answer with its own message, and the client's view of the amount can lag behind. EnsureGoldCost still sends ReqBossInspire(2) exactly as it does, so this is purely a display aid. WorldBossView opens the panel through ShowView<GuWuView>(), and nothing about that call has to change.

A test should pin down the rule on its boundaries: one below the cost, the cost itself, one below twice the cost, and twice the cost. For the labels, it should check that the Short text carries the right difference, and that a label which has been tinted returns to its original colour once the amount is sufficient again. The last check worth having is the failure event: starting from an amount that covers one try, lowering the amount and raising World_Boss_InspireFailed should change both the text and the colour without reopening the panel.

@@ -4,7 +4,9 @@
  * flag. When the inspire button is pressed it sends the matching request. Init wires both buttons
  * to OnClick, which tells them apart by GameObject name. A World_Boss_Inspire event re-runs OnShow
  * to refresh everything, while World_Boss_InspireFailed only refreshes the owned Gold and Coin
- * amounts.
+ * amounts. Both paths compare each owned amount with the cost of one inspire: an amount that is too
+ * small is tinted and followed by what is missing, and an amount that covers only one more try gets
+ * a tint of its own.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,25 @@
     private UILabel TongQianHaveLabelContent;
 
     /// <summary>
+    /// How far an owned amount reaches, measured against the cost of one inspire.
+    /// </summary>
+    private enum InspireBudget
+    {
+        Short,      // does not cover a single try
+        LastTry,    // covers one try, but not a second one
+        Enough,     // covers two tries or more
+    }
+
+    // Tints for the owned amount when it is too small, and when it covers only one more try.
+    private static readonly Color ShortColor = new Color(1f, 0.25f, 0.25f);
+    private static readonly Color LastTryColor = new Color(1f, 0.75f, 0.2f);
+
+    // The labels' own colours, read in Init before any tint is applied, so that a label can go back
+    // to its normal look.
+    private Color GoldHavePlainColor;
+    private Color TongQianHavePlainColor;
+
+    /// <summary>
     /// Static, so it must be set before the view is shown; it decides both which group OnShow
     /// activates and which request OnClick sends.
     /// </summary>
@@ -44,6 +65,9 @@
         TongQianNeedLabelContent = GetChild<UILabel>("TongQian/NeedLabelContent");
         TongQianProbLabelContent = GetChild<UILabel>("TongQian/ProbLabelContent");
         TongQianHaveLabelContent = GetChild<UILabel>("TongQian/HaveLabelContent");
+
+        GoldHavePlainColor = GoldHaveLabelContent.color;
+        TongQianHavePlainColor = TongQianHaveLabelContent.color;
 
         GameObject btnCancel = GetChild("btnCancel");
         // Both buttons share one handler, so renaming either GameObject breaks the name check in
@@ -62,8 +86,9 @@
         }
         else if (package.EventType == LogicEventType.World_Boss_InspireFailed)
         {
-            GoldHaveLabelContent.text = GamePlayer.Instance.Gold.ToString();
-            TongQianHaveLabelContent.text = GamePlayer.Instance.Coin.ToString();
+            // A failed try can leave the player short, so the tints are worked out again as well.
+            RefreshOwnedGold();
+            RefreshOwnedCoin();
         }
     }
 
@@ -96,12 +121,12 @@
         GoldNeedLabelContent.text = VersionDifferenceConstantManager.Instance.GetWorldBossInspireCost().ToString();
         // The rate is printed with a percent sign, so a rate of 30 shows as "30%".
         GoldProbLabelContent.text = string.Format("{0}%", CommonDefine.WorldBossDefine.m_GoldInspreRate);
-        GoldHaveLabelContent.text = GamePlayer.Instance.Gold.ToString();
+        RefreshOwnedGold();
 
         //铜钱鼓舞
         TongQianNeedLabelContent.text = CommonDefine.WorldBossDefine.m_CoinInspireCost.ToString();
         TongQianProbLabelContent.text = string.Format("{0}%", CommonDefine.WorldBossDefine.m_CoinInspireRate);
-        TongQianHaveLabelContent.text = GamePlayer.Instance.Coin.ToString();
+        RefreshOwnedCoin();
 
         if (IsYuanBao)
         {
@@ -155,4 +180,66 @@
         NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqBossInspire(2);
     }
 
+    /// <summary>
+    /// Shows the owned Gold against the current Gold cost of one inspire.
+    /// </summary>
+    private void RefreshOwnedGold()
+    {
+        ShowOwnedAmount(
+            GoldHaveLabelContent,
+            GoldHavePlainColor,
+            GamePlayer.Instance.Gold,
+            VersionDifferenceConstantManager.Instance.GetWorldBossInspireCost());
+    }
+
+    /// <summary>
+    /// Shows the owned Coin against the Coin cost of one inspire.
+    /// </summary>
+    private void RefreshOwnedCoin()
+    {
+        ShowOwnedAmount(
+            TongQianHaveLabelContent,
+            TongQianHavePlainColor,
+            GamePlayer.Instance.Coin,
+            CommonDefine.WorldBossDefine.m_CoinInspireCost);
+    }
+
+    /// <summary>
+    /// Writes the owned amount and tints it by what it can pay for. Every case sets the colour,
+    /// because the label keeps the one from the previous refresh.
+    /// </summary>
+    private static void ShowOwnedAmount(UILabel label, Color plainColor, long owned, long cost)
+    {
+        switch (GetInspireBudget(owned, cost))
+        {
+            case InspireBudget.Short:
+                // 500 owned against a cost of 800 shows as "500 (-300)".
+                label.text = string.Format("{0} (-{1})", owned, cost - owned);
+                label.color = ShortColor;
+                break;
+            case InspireBudget.LastTry:
+                label.text = owned.ToString();
+                label.color = LastTryColor;
+                break;
+            default:
+                label.text = owned.ToString();
+                label.color = plainColor;
+                break;
+        }
+    }
+
+    private static InspireBudget GetInspireBudget(long owned, long cost)
+    {
+        if (owned < cost)
+        {
+            return InspireBudget.Short;
+        }
+        // What is left after one try does not pay for another.
+        if (owned - cost < cost)
+        {
+            return InspireBudget.LastTry;
+        }
+        return InspireBudget.Enough;
+    }
+
 }
